The width of the database structure panel can only be changed by dragging the splitter next to it, and whatever width results is stored when work with the database finishes. After a long drag, the only way back to the normal layout is to judge it by eye. Double-clicking that splitter with the left button should return the panel to its default width, and a second double-click should bring back the width used before. Both must respect the splitter's existing size limits. The width to return to need only last until work with the database finishes. Saved widths must keep their meaning.

The structure panel starts at its designer width and from then on follows the stored setting. The comment at the top of `InitializeData` says that -1 marks a width never saved and that the designer width is recorded in that case. The end of `TryFinalizeData` writes the current `panStructures.Width` into the same setting, so the next start brings it back. Once the user has dragged the splitter and finished, the stored number is simply the last width, and nothing keeps the original one.

That is the gap. The splitter is set up with a name, a size and tab properties, and no handler is attached there, so a double-click on it has no effect on the panel. Someone who widened the panel to read a long branch has to drag it back by eye, and the approximate result is then stored. I want a cheap gesture that gives the exact default back and does not throw away the width the user had chosen.

The default has to be captured before a stored width can overwrite it. I do this as the first step of `InitializeData`, ahead of the comparison with -1. The same window can probably be initialised more than once, and by the second time the panel carries a user width, so the capture happens only while `m_DefaultStructWidth` is still -1. Reading the panel there, rather than writing a literal in the handler, also picks up a width that a derived window's designer sets, as well as any scaling already applied by then.

Writing -1 back to the setting would be another way to reset. It would only matter at the next start, though, and that branch records the panel's current width, which on a window already in use is the dragged one. The setting also holds real saved widths, so I leave its name, its -1 marker and the moment it is written alone. The handler changes only the live panel, and the existing store at finish picks up whatever width is current.

The toggle needs one more field. When the panel is not at its default, the handler puts the current width into `m_PreviousStructWidth` and applies the default. When it is already there, the handler goes back to the remembered width if there is one. I don't need to follow splitter movement: a drag after a reset makes the panel differ from the default, so the next double-click remembers the new width by itself.

Assigning `Width` directly bypasses the checks the splitter makes while it is dragged. `FitStructWidth` therefore takes the upper bound from the window's client width less the splitter's width and `MinExtra`, and the lower bound from `MinSize`. If a very narrow window makes the two conflict, `MinSize` wins, because `Math.Max` is applied last. Using the splitter's own properties means a later change to its limits applies here too.

Take a captured default of 230, a panel dragged to 400, a window 900 wide, a splitter 3 wide and, for the example, a `MinExtra` of 100 and a `MinSize` no larger than that. Today a double-click leaves the panel at 400. With the handler the upper bound is 797, so the first double-click remembers 400 and sets 230, and the second restores 400. If the panel is at 230 and nothing has been remembered, a double-click leaves it as it is.

The narrow case is why the comparison uses the fitted default and not the raw one. At a window width of 300 the bound becomes 197, so a double-click from 400 sets 197. Compared with the raw 230, the next double-click would count 197 as a user width and overwrite the remembered 400. Compared with the fitted value, the panel is recognised as being at its default and 400 survives. It still fits to 197 while the window stays that narrow. If the window is widened first, 197 no longer equals the default and does replace 400; I accept that, since nothing distinguishes it from a dragged width.

The remembered width should not outlive the work it belongs to. `ModeWindowConfig` and `ModeWindowRealtime` derive from this class, and the stored width is common to them, so another window may have changed the layout in the meantime. Clearing the field right after the width is stored avoids jumping back to an older one. The captured default stays, because it belongs to the window itself.

I use the mouse variant of the event so that a right or middle double-click does nothing. A test should cover the toggle from 400 to the default and back, a second initialisation leaving the captured default alone, the bounds in a narrow window, a double-click at the default with nothing remembered, and the memory being empty after a successful finish. A manual check should also confirm that ordinary dragging still works after a double-click.

@@ -24,6 +24,16 @@
 			new DatabaseUserSettings();
 
         private Guid m_CurrentDBId = Guid.Empty;
+        /// <summary>
+        /// Width of the structure panel before any saved width is applied; -1 until the first
+        /// InitializeData.
+        /// </summary>
+        private int m_DefaultStructWidth = -1;
+        /// <summary>
+        /// Width the structure panel had before it was reset to the default one; -1 if there is
+        /// nothing to return to.
+        /// </summary>
+        private int m_PreviousStructWidth = -1;
         protected DBTreeControl m_CurrentDBTree = null;
 		/// <summary>
 		/// Static cache shared by all mode windows; it is cleared whenever work with a database
@@ -52,6 +62,12 @@
         /// </summary>
         public sealed override void InitializeData()
         {
+            // Taken only once: on later calls the panel may already have a width set by the user.
+            if (-1 == this.m_DefaultStructWidth)
+            {
+                this.m_DefaultStructWidth = this.panStructures.Width;
+            }
+
             // -1 marks a width never saved; the designer width is recorded instead of being
             // overwritten.
             if (Settings.Default.ModeWindow1DB_DBStructWidth == -1)
@@ -123,6 +139,9 @@
             // The panel width is stored on every successful finish so InitializeData restores it
             // next time.
             Settings.Default.ModeWindow1DB_DBStructWidth = this.panStructures.Width;
+            // The stored width is shared by the mode windows, so the one remembered here may be
+            // out of date by the next start.
+            this.m_PreviousStructWidth = -1;
 
             return true;
         }
@@ -395,6 +414,47 @@
         {
             cmd.Visible = true;
             cmd.Enabled = (null != this.m_CurrentDBTree) && this.m_CurrentDBTree.CanNavigateUp();
+        }
+
+        /// <summary>
+        /// Обработчик двойного щелчка по разделителю. Возвращает панели
+        /// структуры БД ширину по умолчанию, а при повторном щелчке - прежнюю
+        /// ширину.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Параметры события.</param>
+        private void splStructToProp_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Left != e.Button)
+            {
+                return;
+            }
+
+            // The fitted default is compared, so a narrow window does not make the panel look
+            // resized by the user.
+            int defaultWidth = FitStructWidth(this.m_DefaultStructWidth);
+
+            if (this.panStructures.Width != defaultWidth)
+            {
+                this.m_PreviousStructWidth = this.panStructures.Width;
+                this.panStructures.Width = defaultWidth;
+            }
+            else if (-1 != this.m_PreviousStructWidth)
+            {
+                this.panStructures.Width = FitStructWidth(this.m_PreviousStructWidth);
+            }
+        }
+
+        /// <summary>
+        /// Приводит ширину панели структуры БД к ограничениям разделителя.
+        /// </summary>
+        /// <param name="width">Желаемая ширина.</param>
+        /// <returns>Допустимая ширина.</returns>
+        private int FitStructWidth(int width)
+        {
+            // The splitter applies its limits only to its own moves, not to a width set directly.
+            int maxWidth = this.ClientSize.Width - this.splStructToProp.Width - this.splStructToProp.MinExtra;
+            return Math.Max(this.splStructToProp.MinSize, Math.Min(width, maxWidth));
         }
 
         private void LoadUserSettingsForCurrentDB()
@@ -662,6 +722,7 @@
             this.splStructToProp.Size = new System.Drawing.Size(3, 367);
             this.splStructToProp.TabIndex = 1;
             this.splStructToProp.TabStop = false;
+            this.splStructToProp.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splStructToProp_MouseDoubleClick);
             // 
             // panProperties
             //
